When one part of a PDF page cannot be produced, RenderPage gives up on everything that follows it. A broken thumbnail or form field costs the page its annotations and text as well, and the failed page is never freed, nor is one whose printing fails. The log then names the wrong page. Once the view image is saved, a failure should cost only the output that failed. A prepared page should always be freed, in rendering and in printing. Every page number in the log should be the one the caller passed.

RenderPage produces five things for a page in a fixed order: view image, thumbnail, form fields, annotations and text. They all sit in one straight run of statements, and the only handler is the catch at the end of the method. The first exception therefore jumps over everything still to come, even though the later outputs do not use the earlier ones. Form fields, annotations and text each start again from the document and a page number.

Take page 12 with a form field that cannot be exported. Under the present lines the host receives the view image and the thumbnail, then ExportFormFieldsJson throws. SavePageFormFields, SavePageAnnotations and SavePageText are never called, so a page whose text is perfectly readable ends up without any. With the new lines the same page loses its form fields only, and the host still gets annotations and text.

The loss is probably permanent in many cases. RenderPage returns at once when Host.IsPageCached is true, and I suspect the host decides that from the saved view image. If so, a page that failed halfway is never tried again. How the host answers that question still has to be checked, but independent outputs are the better result under either rule.

The second problem is the call to DisposePage. It is the last statement after the saves, so any exception skips it, and the present comment says so. The prepared page then stays loaded. PrintPage has the same shape: if drawing or saving the print image throws, its DisposePage is skipped too. In a long document with many bad pages, that memory adds up while the loop goes on.

The third problem is the page number in the log. The expression puts a string first, so the plus signs concatenate instead of adding. With pageEventNumber already lowered to 11 for page 12, the error line ends in P111. If the failure comes before the subtraction, for instance in the cache check, the variable is still 12 and the line ends in P121. Neither names page 12, and the two progress lines around UpdatePage have the same flaw. Since errors here are only logged, a wrong number makes a failed page hard to find.

All three come from how the method is built: one run of work, one reused variable with two meanings, and clean-up on the success path only. I want to fix the structure and not patch three symptoms. The page number stays 1-based from start to end, and one is subtracted only where the PDF object or RenderPageImage wants an index. Host calls and log lines can then use pageEventNumber as it stands, and for page 12 every line ends in P12 whenever the failure happens.

The saving moves into SavePageOutputs, which receives the document and the 1-based number. The view image comes first and stays outside any special handling. If it fails, the exception leaves the method, and RenderPage logs it as it does now, with nothing else saved. I keep that on purpose. A page without its image is of little use in a viewer, and saving the other parts might make the host treat the page as cached and hide the failure for good.

The four remaining outputs each go through TrySaveOutput, which runs an action, catches what it throws and logs it with the output's name and the page number. I considered four separate try blocks in RenderPage, but they would repeat the same handler four times inside two nested levels. Catching Exception is broad, yet it is what both public methods already do, and the PDF library's exception types are nothing I would want to list here. The order of the outputs does not change, so a host that relies on it sees the same sequence for a healthy page.

For freeing the page I put a try and finally around the work, and I start it after UpdatePage, not before. If UpdatePage itself throws, there may be no prepared page to free, and a failing DisposePage would then replace the useful exception with a misleading one. Once UpdatePage has returned, DisposePage runs on every path. That inner finally sits inside the one that releases the mutex, so the page is freed while the lock is still held, as on the success path today.

Both methods also repeat the check that the indexer returns a PDFPage. I move that into GetPreparedPage, which returns null for any other kind of entry. GetSize then fails on the null page as it does now, the catch in the caller logs it, and the page is disposed on the way out. Printing keeps its own short body, with no cache check and no lock. It has a single output, so it needs the clean-up and the right number but no isolation.

Some effects deserve care. If the host itself becomes unreachable after the view image, the four later saves each fail and log, so one cause gives up to four error lines where there was one. I accept that, because every line is true and names what is missing. If the host uses one of the later outputs to decide whether a page is cached, a page that used to be retried may now count as done with one part absent. That is the other reason to check its rule.

Callers need no change. The facade creates a loader, loads the document, calls RenderPage with a page number and releases the loader. The signature is the same, and failures are still logged and not thrown. For that path the freed page matters less, since Release follows soon after, but the extra annotations and text reach the host there too. Loops over the whole document gain most from the disposal.

The comments have to follow. The header says both methods convert the number to 0-based and back, which will no longer be so. The remark in RenderAllPages about reporting completion despite failed pages should also cover pages that merely lack an output, because that state becomes more common and is just as silent for the host.

A test should use a host stand-in that records its calls. With SavePageThumbnail throwing for page 12, it should see form fields, annotations and text saved for 12. With SavePageViewImage throwing, it should see none of the later saves. Where the PDF object can be observed, DisposePage should be called with index 11 in both cases, and also when SavePagePrintImage throws. A captured log should contain P12 and neither P111 nor P121. A healthy page should still give the five saves in today's order.

@@ -2,9 +2,11 @@
  * Loads a PDF from the host, publishes its metadata and bookmarks, and produces per-page outputs
  * on demand or for the whole document. RenderPage serializes its work through a machine-wide named
  * mutex and skips pages the host already caches; for each page it saves a view image, thumbnail,
- * form fields, annotations and text. PrintPage saves only a print image and takes no lock. Callers
- * pass 1-based page numbers, and both methods convert them to 0-based for the PDF object and back
- * for the host. RenderAllPages and PrintAllPages close the document when they finish.
+ * form fields, annotations and text. Once the view image is saved, a failure costs only the output
+ * that failed. PrintPage saves only a print image and takes no lock. Page numbers are 1-based for
+ * callers, the host and the log; one is subtracted only where the PDF object needs an index. A
+ * prepared page is always freed, also after an error. RenderAllPages and PrintAllPages close the
+ * document when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,56 @@
         return annotationConverter.ConvertPageText(pageText);
     }
 
+    /// <summary>
+    /// Saves every output of a prepared page; pageNumber is 1-based. A failing view image ends the
+    /// page with an exception, while each later output can fail without affecting the others.
+    /// </summary>
+    private void SavePageOutputs(PDF pdf, int pageNumber)
+    {
+        PDFPage page = GetPreparedPage(pdf, pageNumber);
+        Size pageSize = this.GetSize(page);
+        PageRenderingArgs args = RenderPageImage(page, pageNumber - 1, pageSize,
+                        Host.ViewerPreferences.Rendering.ViewingDPI, false);
+        // args.pageNumber is already 1-based because RenderPageImage adds one to the index.
+        Host.SavePageViewImage(DocumentId, RevisionNumber,
+            args.pageNumber, args.image, args.width, args.height);
+
+        TrySaveOutput("thumbnail", pageNumber, () =>
+        {
+            // The thumbnail is drawn at 20 DPI with the fixed draw flags, ignoring the host's
+            // interactivity preferences.
+            PageRenderingArgs thumbnail = RenderPageImage(page, pageNumber - 1, pageSize,
+                            20f, true);
+            Host.SavePageThumbnail(DocumentId, RevisionNumber,
+                thumbnail.pageNumber, thumbnail.image, thumbnail.width, thumbnail.height);
+        });
+        TrySaveOutput("form fields", pageNumber, () =>
+            Host.SavePageFormFields(DocumentId, RevisionNumber, pageNumber,
+                new PdfFormFieldBinder().ExportFormFieldsJson(pdf, pageNumber)));
+        TrySaveOutput("annotations", pageNumber, () =>
+            Host.SavePageAnnotations(DocumentId, RevisionNumber, pageNumber,
+                new AnnotSynchronizer().ExportAnnotationsJson(pdf, pageNumber)));
+        TrySaveOutput("text", pageNumber, () =>
+            Host.SavePageText(DocumentId, RevisionNumber, pageNumber,
+                SerializeTextWPS(pdf, pageNumber)));
+    }
+
+    /// <summary>
+    /// Runs the work for one output and logs its failure, so that the outputs after it are still
+    /// saved.
+    /// </summary>
+    private void TrySaveOutput(string outputName, int pageNumber, Action save)
+    {
+        try
+        {
+            save();
+        }
+        catch (Exception ex)
+        {
+            logger.Error(" RenderPage " + outputName + " failed P" + pageNumber, ex);
+        }
+    }
+
     #endregion
 
     public override void RenderAllPages()
@@ -149,8 +201,8 @@
             RenderPages(pageEventNumber);
         }
 
-        // Reports completion after the loop even when some pages failed, because RenderPage logs
-        // errors without rethrowing.
+        // Reports completion after the loop even when some pages failed or lack an output, because
+        // RenderPage logs errors without rethrowing.
         Host.UpdatePageState(DocumentId, RevisionNumber, pageCount, true);
 
         // The document is closed after all pages, so rendering more requires loading it again.
@@ -178,6 +230,10 @@
         this.RenderPage(pageEventNumber);
     }
 
+    /// <summary>
+    /// Renders one page, given by its 1-based number, and saves its outputs to the host. Errors
+    /// are logged and not rethrown.
+    /// </summary>
     public void RenderPage(int pageEventNumber)
     {
 
@@ -185,7 +241,6 @@
         {
             logger.Info("RenderPage Args E:" + pageEventNumber);
             PDF renderPdfLocal = pdfDocument;
-            PDFPage page = null;
             // Page numbers below 1, and pages the host already caches, return at once without
             // taking the lock.
             if (pageEventNumber < 1 || Host.IsPageCached(DocumentId,
@@ -199,56 +254,22 @@
                 // mutex through finally.
                 if (Host.IsPageCached(DocumentId, RevisionNumber, pageEventNumber))
                     return;
-                // From here the index is 0-based for the PDF object, and every host call adds one
-                // back.
-                pageEventNumber -= 1;
                 logger.Info("RenderPageIsScreenPageDone Markdone " + false);
                 Host.UpdatePageState(DocumentId,
-                    RevisionNumber, pageEventNumber + 1, false);
-                logger.Info(" RenderPage UpdatePage Started args P" + pageEventNumber + 1);
+                    RevisionNumber, pageEventNumber, false);
+                logger.Info(" RenderPage UpdatePage Started args P" + pageEventNumber);
                 // Prepares the page before it is read through the indexer.
-                renderPdfLocal.UpdatePage(pageEventNumber);
-                logger.Info("RenderPage UpdatePage End args P" + pageEventNumber + 1);
-                // If the entry is not a PDFPage, page stays null, GetSize throws, and the outer
-                // catch logs the error.
-                if (renderPdfLocal[pageEventNumber] is PDFPage)
-                    page = renderPdfLocal[pageEventNumber] as PDFPage;
-                Size pageSize = this.GetSize(page);
-                PageRenderingArgs args = RenderPageImage(page, pageEventNumber, pageSize,
-                                Host.ViewerPreferences.Rendering.ViewingDPI, false);
-                // args.pageNumber is already 1-based because RenderPageImage adds one to the
-                // index.
-                Host.SavePageViewImage(DocumentId, RevisionNumber,
-                    args.pageNumber, args.image, args.width, args.height);
-                // The thumbnail is drawn at 20 DPI with the fixed draw flags, ignoring the host's
-                // interactivity preferences.
-                args = RenderPageImage(page, pageEventNumber, pageSize,
-                            20f, true);
-                Host.SavePageThumbnail(DocumentId, RevisionNumber,
-                    args.pageNumber, args.image, args.width, args.height);
-
-
-                PdfFormFieldBinder formFieldBinder = new PdfFormFieldBinder();
-                string formFields = formFieldBinder.ExportFormFieldsJson(renderPdfLocal, pageEventNumber + 1);
-
-                Host.SavePageFormFields(DocumentId, RevisionNumber,
-                    pageEventNumber + 1, formFields);
-
-
-                AnnotSynchronizer annotSynchronizer = new AnnotSynchronizer();
-                string annotations = annotSynchronizer.ExportAnnotationsJson(renderPdfLocal, pageEventNumber + 1);
-
-                Host.SavePageAnnotations(DocumentId, RevisionNumber,
-                    pageEventNumber + 1, annotations);
-
-                PageTextResponse text = SerializeTextWPS(renderPdfLocal, pageEventNumber + 1);
-
-                Host.SavePageText(DocumentId, RevisionNumber,
-                    pageEventNumber + 1, text);
-
-                // Frees the page once every output has been saved; this step is not reached if
-                // anything above throws.
-                renderPdfLocal.DisposePage(pageEventNumber);
+                renderPdfLocal.UpdatePage(pageEventNumber - 1);
+                logger.Info("RenderPage UpdatePage End args P" + pageEventNumber);
+                try
+                {
+                    SavePageOutputs(renderPdfLocal, pageEventNumber);
+                }
+                finally
+                {
+                    // Frees the prepared page even when the view image could not be saved.
+                    renderPdfLocal.DisposePage(pageEventNumber - 1);
+                }
             }
             finally
             {
@@ -260,7 +281,7 @@
         catch (Exception ex)
         {
             // Errors are logged and swallowed, so RenderAllPages moves on to the next page.
-            logger.Error(" RenderPage error oocured P" + pageEventNumber + 1, ex);
+            logger.Error(" RenderPage error oocured P" + pageEventNumber, ex);
         }
 
     }
@@ -271,30 +292,31 @@
         {
             logger.Info("RenderPage Args E:" + pageEventNumber);
             PDF renderPdfLocal = pdfDocument;
-            PDFPage page = null;
             // Unlike RenderPage, there is no cache check and no mutex here, so concurrent calls
             // are not serialized.
             if (pageEventNumber < 1)
                 return;
 
-            pageEventNumber -= 1;
-
-            renderPdfLocal.UpdatePage(pageEventNumber);
-            if (renderPdfLocal[pageEventNumber] is PDFPage)
-                page = renderPdfLocal[pageEventNumber] as PDFPage;
-            Size pageSize = this.GetSize(page);
-            PageRenderingArgs args = RenderPageImage(page, pageEventNumber, pageSize,
-                               Host.ViewerPreferences.Rendering.PrintingDPI, true);
-
-            Host.SavePagePrintImage(DocumentId, RevisionNumber,
-                args.pageNumber, args.image, args.width, args.height);
-
-            // Frees the page after its print image is saved.
-            renderPdfLocal.DisposePage(pageEventNumber);
+            renderPdfLocal.UpdatePage(pageEventNumber - 1);
+            try
+            {
+                PDFPage page = GetPreparedPage(renderPdfLocal, pageEventNumber);
+                Size pageSize = this.GetSize(page);
+                PageRenderingArgs args = RenderPageImage(page, pageEventNumber - 1, pageSize,
+                                   Host.ViewerPreferences.Rendering.PrintingDPI, true);
+
+                Host.SavePagePrintImage(DocumentId, RevisionNumber,
+                    args.pageNumber, args.image, args.width, args.height);
+            }
+            finally
+            {
+                // Frees the prepared page whether or not its print image was saved.
+                renderPdfLocal.DisposePage(pageEventNumber - 1);
+            }
         }
         catch (Exception ex)
         {
-            logger.Error(" RenderPage error oocured P" + pageEventNumber + 1, ex);
+            logger.Error(" RenderPage error oocured P" + pageEventNumber, ex);
         }
 
     }
@@ -317,6 +339,15 @@
         float width = page.GetWidth(PDFMeasurementUnit.Point) * (dpi / 72);
         float height = page.GetHeight(PDFMeasurementUnit.Point) * (dpi / 72);
         return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Reads a page that UpdatePage has prepared; pageNumber is 1-based. If the entry is not a
+    /// PDFPage the result is null, GetSize then throws, and the calling method logs the error.
+    /// </summary>
+    private PDFPage GetPreparedPage(PDF pdf, int pageNumber)
+    {
+        return pdf[pageNumber - 1] as PDFPage;
     }
 
     public static List<string> SupportedFormats()
